Deleting a folder favourite today removes only the folder's own row. Everything stored inside it keeps a container id that points at a row which no longer exists. Those leftovers never show up under any folder again, yet they stay in the database for good.

Add a separate way to delete a favourite together with everything beneath it, through any depth of nested folders. Either the whole set goes or nothing does. A blank id must delete nothing. The existing single-row delete keeps its current behaviour.

DeleteFavorite builds one where clause, ID = 'id' with quotes doubled, and passes it to ExecuteNonQuery with QueryType.Delete. Because ID is an integer primary key, that clause removes at most one row. Nothing else in the class reacts to the removal. A folder's children are tied to it only through their own CONTAINERID text. The read side fetches children with GetFavorites(containerId, name), which filters on CONTAINERID, and the business layer probably passes a folder's ID as the containerId when it lists that folder. So once the folder row is gone, its children are unreachable, but they are still stored.

I want a second delete that takes a favourite's id and removes that row plus every row reachable below it. DeleteFavorite itself stays a single-row delete. Its behaviour is what FavoriteBusiness calls today, and quietly widening it would change what existing callers get. The new behaviour is a new public method next to it. DeleteFavorite's doc comment gets a sentence pointing at the new method, so nobody takes the old one for a cascading delete.

To find the descendants I query CONTAINERID = 'childId' level by level. I considered reusing GetFavorites(containerId, null). It already builds exactly that clause, but it returns FavoritesModel objects, and I would then have to read an id back out of them through a property this class never touches. A private helper is cleaner. It runs its own SELECT of just ID and TYPE through ExecuteQuery and reads each row dictionary the same way GetFavoritesFromDb does. That keeps the walk in terms of this file's own column constants. I also reword the doc comment on those constants: the comment says a renamed column breaks GetFavoritesFromDb, and now it breaks the walk too.

The helper descends only into rows whose TYPE is not "Server". This is the same test GetFavoritesFromDb uses to decide between FavoritesServerModel and FavoritesFolderModel, so whatever reads back as a folder is treated as a container. Server rows are collected but not searched below. That saves a query per server and avoids treating a server's ID as a container id it never was. The starting id is searched regardless of its type, because the caller explicitly asked for that item and its contents. If it is a server, the search below it normally finds nothing and only the server itself goes.

Stored data could contain a cycle, for example a folder whose CONTAINERID names one of its own descendants, after an UpdateFavorite that moved it. That cycle would make a naive recursion run until the stack overflows. I carry a HashSet of ids already seen. HashSet.Add returns false for a repeat, and the helper skips that row. The starting id goes into the set first, so a child pointing back at the root is not walked again.

All collected ids are deleted in a single statement, ID IN ('7', '9', ...), each value run through EscapeSqlValue like every other literal here. One statement means that an exception thrown during the walk, say a missing column or a failed query, leaves the table untouched rather than half pruned. The method wraps everything in the same try and catch as the other writes, logging ex.Message and swallowing, so callers see the same failure behaviour they get from DeleteFavorite.

DeleteFavorite's comment relies on SQLite applying the ID column's integer affinity to the quoted literal. For IN with a list of values, SQLite applies the left column's affinity to the list entries as well, so '7' still matches row 7. The ids collected from the table come back as ExecuteQuery's text for integers, which probably looks just like what callers already pass around.

The blank id needs a guard. With an empty or null id, the walk would run CONTAINERID = '' and gather every item whose container id is empty text. Those are quite possibly the top-level favourites, and the method would wipe them. DeleteFavorite given "" matches nothing, because the integer column never equals empty text. The new method should match that, so it returns before querying when String.IsNullOrWhiteSpace(id) is true. A null id is covered by the same check.

Here is an example. Folder 7 holds server 9 and folder 12, and folder 12 holds server 15. Today DeleteFavorite("7") runs DELETE with ID = '7'. Rows 9, 12 and 15 survive, with CONTAINERID '7' and '12', and nothing lists them anymore. With the new method, the walk first finds 9 (Server, no descent) and 12 (folder, descend), and under 12 it finds 15. The statement becomes ID IN ('7', '9', '12', '15'), and all four rows disappear together. A second example: calling the new method with "" returns at once and deletes nothing, whereas a careless walk would have matched the empty container id.

Other duplicates don't matter either. If a caller passes "07", the visited set holds "07" while the rows report "7", so "7" might be collected once more if a cycle leads back to it. The IN list then names the same row twice, which is harmless, and the set still stops the recursion on the second visit.

Nothing else in the class has to change. The table layout, the TYPE and ISES texts and the existing where clauses stay exactly as they are, so stored data stays valid. The file header gains a sentence describing the cascading delete, next to the existing note about writes logging and swallowing exceptions, which remains true.

A test should create a folder tree three levels deep plus an unrelated sibling in the same parent container. Calling the new method on the middle folder must remove that folder and everything under it, while the sibling, the parent and the grandparent remain. A further case stores two folders whose CONTAINERID values point at each other and checks that the call returns and removes both. Another checks that a blank or null id leaves the row count unchanged. Finally, DeleteFavorite on a folder should still leave its children in place, pinning the old behaviour.

@@ -6,7 +6,8 @@
  * overloads only build a where clause and leave the query and the row mapping to
  * GetFavoritesFromDb. Rows are addressed by the ID that SQLite assigns, which callers pass around
  * as a string. The write methods log and swallow exceptions, while the read methods let them
- * through.
+ * through. DeleteFavorite removes one row; DeleteFavoriteWithContents also follows CONTAINERID
+ * down through nested folders and removes the whole set in a single statement.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,8 +28,8 @@
     public class FavoritesData : SqlData
     {
         /// <summary>
-        /// GetFavoritesFromDb reads each result row by these same strings, so a column stored under
-        /// a different name makes that lookup throw KeyNotFoundException.
+        /// GetFavoritesFromDb and CollectContainedIds read each result row by these same strings, so
+        /// a column stored under a different name makes that lookup throw KeyNotFoundException.
         /// </summary>
         const string TypeColumn = "TYPE";
         const string IdColumn = "ID";
@@ -224,13 +225,52 @@
         /// <summary>
         /// The id arrives as text but ID is an integer column, and SQLite applies the column's
         /// integer affinity to the literal. So "7" matches row 7, while text that is not a number
-        /// matches nothing and nothing is deleted.
+        /// matches nothing and nothing is deleted. Only that one row goes: favourites stored inside
+        /// a folder keep their CONTAINERID and are left behind, so use DeleteFavoriteWithContents
+        /// to remove a folder together with what it holds.
         /// </summary>
         public void DeleteFavorite(string id)
         {
             try
             {
                 string whereClause = string.Format(" {0} = '{1}'", IdColumn, EscapeSqlValue(id));
+                this.ExecuteNonQuery(FavoritesTable, null, QueryType.Delete, whereClause);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the favourite with the given id together with every favourite stored under it,
+        /// following CONTAINERID down through nested folders. All rows go in one DELETE, so a
+        /// failure while collecting them deletes nothing; the failure is logged and swallowed like
+        /// the other writes.
+        /// </summary>
+        public void DeleteFavoriteWithContents(string id)
+        {
+            try
+            {
+                // A blank id would match the items whose container id is empty text, so it deletes
+                // nothing, as DeleteFavorite does.
+                if (String.IsNullOrWhiteSpace(id))
+                {
+                    return;
+                }
+
+                var idsToDelete = new List<string>();
+                var visited = new HashSet<string>();
+                idsToDelete.Add(id);
+                visited.Add(id);
+                CollectContainedIds(id, idsToDelete, visited);
+
+                var quotedIds = new List<string>();
+                foreach (var itemId in idsToDelete)
+                {
+                    quotedIds.Add(string.Format("'{0}'", EscapeSqlValue(itemId)));
+                }
+                string whereClause = string.Format(" {0} IN ({1})", IdColumn, string.Join(", ", quotedIds));
                 this.ExecuteNonQuery(FavoritesTable, null, QueryType.Delete, whereClause);
             }
             catch (Exception ex)
@@ -281,6 +321,34 @@
         }
 
         /// <summary>
+        /// Adds the id of every row whose CONTAINERID is containerId, then descends into the
+        /// folders among them. The visited set stops a loop of folders that contain each other.
+        /// </summary>
+        private void CollectContainedIds(string containerId, List<string> ids, HashSet<string> visited)
+        {
+            string query = string.Format("SELECT {0}, {1} FROM {2} Where {3} = '{4}'",
+                IdColumn, TypeColumn, FavoritesTable, ContainerIdColumn, EscapeSqlValue(containerId));
+            var resultDictionary = ExecuteQuery(query);
+
+            for (int i = 0; i < resultDictionary.Count; i++)
+            {
+                var dictionary = resultDictionary[i];
+                string childId = dictionary[IdColumn];
+                if (!visited.Add(childId))
+                {
+                    continue;
+                }
+                ids.Add(childId);
+                // Only folders hold other favourites; any TYPE other than "Server" is a folder,
+                // as in GetFavoritesFromDb.
+                if (dictionary[TypeColumn] != SERVER)
+                {
+                    CollectContainedIds(childId, ids, visited);
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value such as O'Neil stays inside its SQL string literal;
         /// null passes through.
         /// </summary>
